A child node can only be reordered under its parent by removing it and inserting it again. That briefly detaches the child and looks to listeners like a deletion followed by an addition. Callers should be able to move a child to another position while it stays attached, with one ordinary modification notice from the parent.

The child list supports taking a node out and putting a node in, but has nothing for changing a node's position. Removal raises a notice through m_ownerNode.FireNodeModified and then sets node.Parent to null. That is right for a real removal and wrong for a reorder: for a moment the child has no parent, and anything listening on the tree has to guess that a removal and a later addition belong together.

I want the list itself to do the move, because it can reach the plain base RemoveAt and Insert, which shift entries without touching the parent link. The node never changes owner, so its link stays correct throughout. ListWithEvents already moves its items with the same pair of base calls, so the approach is familiar in this program. Children is exposed as IList<INode>, which has no move operation, so BaseNode needs a public method that forwards to the list. For the notice I use the existing Modified id, raised once on the owner after the order is final. A dedicated id would mean changing the event args type and probably its listeners too.

The target index means the final position. With children A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Today the first case means removing A, which leaves B, C and clears A's Parent, then inserting A at 2. The risky input is a bad target: moving 0 to 3 in that list would take A out and then fail to put it back. So the source is read and the target checked before anything changes, and a bad index throws with the order intact. Moving a child to its own position returns without a notice, since nothing changed.

A test should pin down both directions, that the child's Parent is the same before and after, that exactly one Modified notice arrives from the parent with no ChildRemoved or ChildAdded, that an equal pair of indexes raises nothing, and that an out-of-range target leaves all three children in place. Existing add and remove paths keep their code, so current callers see no difference.

@@ -279,6 +279,15 @@
             }
         }
 
+        /// <summary>
+        /// Moves the child at fromIndex so that it ends up at toIndex. The child keeps its parent,
+        /// and a single Modified notice is raised on this node if the order changes.
+        /// </summary>
+        public void MoveChild(int fromIndex, int toIndex)
+        {
+            m_children.Move(fromIndex, toIndex);
+        }
+
         public PropertyBag Properties
         {
             get
@@ -521,6 +530,21 @@
 
                 node.Parent = null;
             }
+
+            internal void Move(int fromIndex, int toIndex)
+            {
+                INode node = this[fromIndex];
+                if (toIndex < 0 || toIndex >= Count)
+                    throw new System.ArgumentOutOfRangeException("toIndex");
+                if (fromIndex == toIndex)
+                    return;
+
+                // The base calls leave the parent link alone and raise no ChildRemoved or
+                // ChildAdded, because the node never leaves its owner.
+                base.RemoveAt(fromIndex);
+                base.Insert(toIndex, node);
+                m_ownerNode.FireNodeModified(NodeModifiedEventArgs.EventId.Modified);
+            }
             #endregion
         }
         #endregion
